The photo viewer's current-photo index can get out of step with the photo actually shown. Next, previous and switch events are acted on even when the viewer is closed, and a switch to a bad index stores that index before failing. After that, paging either skips photos or keeps throwing. Paging should act only on an open viewer, and a switch to an out-of-range index should be ignored rather than throw.

HandlePhotoEvent treats SWITCH, NEXTPHOTO and PREVIOUSPHOTO the same whatever eToolState is. All three read currentProperty. That field is only assigned when SetState(ENABLED) runs, and it is never cleared. If the viewer has never been opened, currentProperty is null and any paging event throws a NullReferenceException. After the viewer is closed, currentProperty still points at the old property. Paging then quietly changes currPhoto and the texture of a hidden UI. The DISABLED branch resets currPhoto to 0 only at the moment of closing, so any paging after that leaves it non-zero. The ENABLED branch displays photo 0 with SwitchPhoto(0) but does not touch currPhoto, so the index and the screen disagree.

Take three photos as an example. I close the viewer and a NEXTPHOTO arrives, so currPhoto goes from 0 to 1. Reopening shows photo 0, and the next NEXTPHOTO moves currPhoto to 2, so photo 1 is skipped. SWITCH has a second weakness. It stores index into currPhoto before SwitchPhoto indexes photoTextures. A SWITCH to 5 with three photos leaves currPhoto at 5 and throws ArgumentOutOfRangeException. NEXTPHOTO then makes it 6, which is neither below 0 nor equal to 3, so it throws again. The viewer stays broken until it is closed or a SWITCH to a valid index arrives.

I want paging to act only on the photo set opened by the last successful ENABLE. So I return early for the three navigation events whenever eToolState is not ENABLED. ENABLE and DISABLE keep their existing checks. The ENABLED branch of SetState also sets currPhoto to 0 before it shows that photo. SetState is public, and a caller that enters ENABLED again directly would otherwise keep a stale index.

I considered clearing currentProperty in the DISABLED branch and checking it for null in each case. That only turns the stale-property case into the never-opened case, and it repeats the check in three places, so the state check is clearer. For SWITCH, I considered clamping an out-of-range index to the nearest valid photo. That would show a photo the caller never asked for. Ignoring the event leaves currPhoto on the photo that is actually displayed, so I ignore it and rewrite the comment that currently says the index is not clamped.

The wrap logic in NEXTPHOTO and PREVIOUSPHOTO stays as it is. With currPhoto kept in range, its == Count and < 0 checks are enough. A failed ENABLE still falls back to DISABLED and leaves photoUI and currPhoto untouched, as its comment says. That is harmless now, because paging is refused in that state. PhotoToolButton forwards its own eventType and photoIndex, and for an open viewer with a valid index the behaviour does not change.

Tests should cover these cases. NEXTPHOTO on a never-enabled tool does not throw. Paging after DISABLE and then ENABLE starts at photo 0 and visits photo 1 next. SWITCH with -1 or Count leaves the texture and currPhoto unchanged. With three photos, PREVIOUSPHOTO from photo 0 still gives photo 2.

@@ -68,8 +68,10 @@
                     break;
                 }
 
+                // A fresh open always shows, and tracks, the first photo.
                 photoUI.gameObject.SetActive(true);
-                SwitchPhoto(0);
+                currPhoto = 0;
+                SwitchPhoto(currPhoto);
                 break;
 
             case ePhotoToolState.DISABLED:
@@ -104,6 +106,14 @@
     /// </summary>
     public void HandlePhotoEvent(ePhotoEvent a_event, int index = 0)
     {
+        // Navigation only acts on the photos opened by the last successful ENABLE. While the
+        // tool is not ENABLED, currentProperty is null or belongs to a closed viewer.
+        bool bNavigation = a_event == ePhotoEvent.SWITCH || a_event == ePhotoEvent.NEXTPHOTO || a_event == ePhotoEvent.PREVIOUSPHOTO;
+        if (bNavigation && eToolState != ePhotoToolState.ENABLED)
+        {
+            return;
+        }
+
         switch (a_event)
         {
             case ePhotoEvent.ENABLE:
@@ -120,7 +130,12 @@
                 break;
 
             case ePhotoEvent.SWITCH:
-                // index must lie in 0 to photoTextures.Count - 1. It is not clamped here.
+                // An index outside 0 to photoTextures.Count - 1 is ignored, so currPhoto keeps
+                // pointing at the photo on screen.
+                if (index < 0 || index >= currentProperty.photoTextures.Count)
+                {
+                    break;
+                }
                 currPhoto = index;
                 SwitchPhoto(index);
                 break;
